The rules about level progress are written out several times in the level package. The test for a level having at least one star appears separately in the completion check, both totals and the current-level lookup, and the three-star set has two copies of its insert-if-absent logic. The current-level lookup also computes a starting id that it never uses. Anyone adjusting a rule has to find every copy. Each rule should be stated once and the current-level lookup should read simply. All answers must stay as they are, and a level type with no maps must still fail rather than yield an id.

The thing that bothers me here is that "this level has been done" is a single rule about level progress, yet the code spells it out in four methods. LevelIsComplete tests for null and then for a positive Star, LevelCompleteCount tests Star on each item, LevelCompleteStarCount does it again at the end of a longer condition, and GetCurLevelId fetches the level data and repeats the null and star test. They agree only as long as someone keeps them in step.

The three-star set has a smaller case of the same problem. InitLevel3StarData clears the set and then, for each id, checks ContainsKey and adds the id with the value true. AddLevel3Star does exactly that for one id, with two casts to int on a parameter that is already an int. The bulk loader is really a clear followed by repeated single adds, so it should say so.

GetCurLevelId is the hardest to read. It assigns curid from GetFirstByType, but both branches at the bottom overwrite that value, so it never reaches the caller. The loop remembers the last starred index, starting from 0. That 0 is ambiguous: it can mean that the first map is starred or that nothing is. The method resolves this by calling LevelIsComplete on the remembered index after the loop, which looks up a level the loop has already examined.

I want one private static helper, HasStar, that takes a LevelData and answers whether it is non-null with a positive Star. The two totals call it directly because they already hold the item. LevelIsComplete becomes that helper applied to the result of GetLevelData, and GetCurLevelId goes through LevelIsComplete because it starts from an id. I considered having the totals call LevelIsComplete with item.LevelId instead, which needs no helper, but that would send every entry back through a lookup by id, and any condition inside that lookup would then affect the totals. Testing the item in hand keeps them tied to what they iterate over.

Putting the null test inside the helper is deliberate. LevelIsComplete needs it, since its own comment says that missing or unloaded data counts as not complete, and that comment belongs with the rule. For the totals the extra test should never matter, because the entries in the map are probably never null. Star values of zero or below still count as not done, as the comparison is the same strict one everywhere.

For the current level, I let the loop keep the answer's index instead of the last starred index. It starts at 0, and each completed map at position i moves it to i + 1, or leaves it at i when i is the last position. Later completed maps overwrite earlier ones, so the last one still decides, gaps included. The ambiguity of 0 disappears, because a completed first map moves the index on at once, and the second completion check and the two-way branch go with it.

Take three maps A, B and C with A and B starred. Today the loop leaves findLvIndex at 1, the check after it passes because 1 is below 2 and B is complete, and C is returned. With the new loop the index goes to 1 at A and to 2 at B, C leaves it alone, and C is returned. If only C is starred, the present code remembers 2 and falls to the else branch; the new code sets 2 because C is last. With no stars at all, both give A. A single-map type returns that map whether or not it is starred.

One case deserves care: a level type with no maps. Reading index 0 of an empty list throws now, and it still throws in the new return line. What changes is that GetFirstByType is no longer called first, so if that call itself fails for such a type, the exception could be of a different kind. It is probably a plain lookup with no side effects, but that should be checked. I do not think a value that is always discarded justifies keeping the call.

In AddLevel3Star I use the indexer to store true, which adds a new id and leaves a known one holding true. Loading the ids 7, 7 and 9 gives a set of 7 and 9 both before and after, so the summary about repeated ids remains correct. No public signature changes, which matters because the Lua wrapper calls these methods and the elite package relies on GetCurLevelId for its own chapter check.

A test should pin down the current level for no stars, a starred prefix, a gap such as only C starred, all starred, and a single map. It should also check that a zero-star level is neither complete nor counted, that an unknown id is not complete, that boss levels stay out of the chapter total, and that loading the three-star data twice replaces the first set.

@@ -55,20 +55,13 @@
         m_level3StarMap.Clear();
         for (int i = 0; i < startData.LevelIdCount; i++)
         {
-            int levelid = startData.GetLevelId(i);
-            if (m_level3StarMap.ContainsKey(levelid) == false)
-            {
-                m_level3StarMap.Add(levelid, true);
-            }
+            AddLevel3Star(startData.GetLevelId(i));
         }
     }
 
     public void AddLevel3Star(int levelId)
     {
-        if (m_level3StarMap.ContainsKey((int)levelId) == false)
-        {
-            m_level3StarMap.Add((int)levelId, true);
-        }
+        m_level3StarMap[levelId] = true;
     }
 
     public bool IsLevel3Star(int levelId)
@@ -96,15 +89,16 @@
 
     public bool LevelIsComplete(int levelId)
     {
-        LevelData pLevelData = GetLevelData(levelId);
-        // A level counts as complete when it has at least one star; missing or unloaded data
-        // counts as not complete.
-        if (pLevelData != null && pLevelData.Star>0)
-        {
-            return true;
-        }
-
-        return false;
+        return HasStar(GetLevelData(levelId));
+    }
+
+    /// <summary>
+    /// A level counts as complete when it has at least one star; missing or unloaded data
+    /// counts as not complete.
+    /// </summary>
+    private static bool HasStar(LevelData data)
+    {
+        return data != null && data.Star > 0;
     }
 
     public int LevelCompleteCount()
@@ -112,7 +106,7 @@
         int result = 0;
         foreach (LevelData item in m_levelMap.Values)
         {
-            if (item.Star > 0)
+            if (HasStar(item))
             {
                 result++;
             }
@@ -135,7 +129,7 @@
                 continue;
             }
             int isboss = (int)nMapInfo.BossType;
-            if (nMapInfo.chapter.Equals(chapter) && isboss.Equals((int)BossType.BOSS_TYPE_NORMAL) && item.Star>0)
+            if (nMapInfo.chapter.Equals(chapter) && isboss.Equals((int)BossType.BOSS_TYPE_NORMAL) && HasStar(item))
             {
                 result += item.Star;
             }
@@ -210,31 +204,20 @@
 
     public int GetCurLevelId()
     {
-        // Walks the type's maps in list order and keeps the last index with stars. The level after
-        // it is current if there is one; otherwise that level itself is. With maps A, B and C,
+        // Walks the type's maps in list order. The level after the last one with stars is current
+        // if there is one; otherwise that last level itself is. With maps A, B and C,
         // where A and B are starred, C is current. With none starred, A is current. When C is
         // starred too, C stays current.
-        int curid = NGlobal.MapInfoList.GetFirstByType(levelType).ID;
         List<NMapInfo> mapList = NGlobal.MapInfoList.GetMapListByType((int)levelType);
-        int findLvIndex = 0;
+        int lastIndex = mapList.Count - 1;
+        int curIndex = 0;
         for (int i = 0; i < mapList.Count; i++)
         {
-            LevelData _levelData = GetLevelData(mapList[i].ID);
-            if (_levelData != null && _levelData.Star > 0)
-            {
-                findLvIndex = i;
-            }
-        }
-        if (findLvIndex < mapList.Count - 1 && LevelIsComplete(mapList[findLvIndex].ID))
-        {
-            int tmpid = findLvIndex + 1;
-            curid = mapList[tmpid].ID;
-        }
-        else
-        {
-            int tmpid = findLvIndex;
-            curid = mapList[tmpid].ID;
-        }
-        return curid;
+            if (LevelIsComplete(mapList[i].ID))
+            {
+                curIndex = i < lastIndex ? i + 1 : i;
+            }
+        }
+        return mapList[curIndex].ID;
     }
 }
